On the meeting information screen, the avoidance-voter list is refreshed per motion after voters are edited. If the edited motion had no row in that list when it was loaded, the refresh finds nothing to update. The voters just saved stay off the screen until the whole list is reloaded, so the user cannot see that the save worked.

The refresh for one motion should add that motion's avoidance voters to the list when no row exists for it yet. The names should be shown the same way as on a full load. Motions that already have a row should keep today's update behaviour.

The avoidance-voter list has two fill paths. loadAvoidVoters appends one DTO per record returned by GetAvoidVoterList. Each DTO carries motion_id, motion_name, motion_no and avoid_personnel, with ASCII commas turned into full-width semicolons. loadAvoidVotersByMotionId is the per-motion refresh the view model calls with its existing _avoidVoterInfoDTOList after voters of one motion change. Its own comment says it only rewrites avoid_personnel on rows already in the list, and that a motion absent from the list stays absent.

That is the gap. The refresh fetches the motion's current records with GetMotionAvoidVoterList. It then searches the collection for a row whose motion_id equals motionId, and if there is none the inner loop simply finishes. The records are thrown away. A motion can be missing from the list because it had no avoidance voters when the list was built. GetAvoidVoterList probably returns rows only for motions that have voters; the null check on avoid_personnel leaves that open. In that case the first time someone records voters for such a motion, the refresh does nothing visible. The data is saved, but the screen keeps looking as if it was not, until something reloads the whole list.

The wanted behaviour is that the refresh makes the list reflect the database for that motion. If a row for the motion exists, update it as today. If none exists and the DAO returned records, append rows built exactly as a full load would build them.

I want the new rows to be indistinguishable from rows made by loadAvoidVoters, including the comma-to-semicolon rule and the null or empty passthrough. Copying that block a second time invites drift, so I move the entity-to-DTO conversion into a small private helper next to loadAvoidVoters. loadAvoidVoters then calls the helper in its loop; its output is unchanged, row for row. The helper is private, so no caller is affected, and the public signatures stay as they are.

In the refresh I decide, before touching anything, whether the collection already holds a row with motion_id equal to motionId. The existing update loop stays as it is. When such a row exists, it still overwrites the first matching row per record and breaks, so with several records the last record's text still ends up there, as documented. When no row exists, that loop finds nothing and changes nothing. After it, I append one DTO per returned record through the helper.

Checking existence first, instead of appending inside the update loop when a search fails, matters when the DAO returns more than one record. Appending inside the loop would add a row for the first record, and then the second record's pass would find that new row and overwrite it. The list would end up with one row holding only the last text. Deciding up front gives one appended row per record, which is the shape loadAvoidVoters produces for the same data.

I also considered keying the update on each record's own motion_id instead of motionId, and repositioning appended rows by motion_no. I leave both alone. The first changes which row an existing refresh writes to, which nobody asked for. For the second I do not know how motion_no is typed or ordered in the list. Appended rows therefore go to the end of the collection. A full reload still orders them as the DAO does, and that ordering difference is the one visible cost of this approach.

The else branch, where the DAO returns nothing, is untouched: it still blanks the first matching row and adds nothing, which is right because there is nothing to show. The existence scan calls Equals on each row's motion_id. It runs only when records came back, and the existing update loop already does the same call on the same rows in that case, so it adds no new failure mode for rows with a null motion_id. The method comment at the top of the refresh has to change, since "never adds rows" stops being true. The inner comments about overwriting and blanking stay accurate.

For example, take a list holding one row for m1 with "甲；乙", after which voters "丙,丁" are saved for m2. Today the DAO returns one record for m2, the inner loop finds no m2 row, and the list still shows only m1. With the new lines, the existence scan finds no m2 row, so a row for m2 with motion_name and motion_no from the record and avoid_personnel "丙；丁" is appended after m1. If m1 is refreshed instead with a record "甲", the existence scan succeeds, the first m1 row becomes "甲", and nothing is appended, exactly as today.

A test should pin down both cases. Refreshing a motion absent from the list appends one row per record with semicolon-joined names. Refreshing a motion already present leaves the row count unchanged. A third case should check that a record with an empty avoid_personnel is appended with that empty value rather than being skipped.

@@ -277,28 +277,38 @@
             {
                 foreach (MTGInfoMotionInfoEntity avoidVoters in avoidVotersList)
                 {
-                    // Only ID, name, number and voters are filled; the other DTO fields keep their
-                    // defaults.
-                    MTGInfoMotionInfoDTO avoidVotersDTO = new MTGInfoMotionInfoDTO();
-                    avoidVotersDTO.motion_id = avoidVoters.motion_id;
-                    avoidVotersDTO.motion_name = avoidVoters.motion_name;
-                    avoidVotersDTO.motion_no = avoidVoters.motion_no;
-
-                    // Null or empty names are copied as they are; otherwise each ASCII comma
-                    // becomes a full-width semicolon for display, so "X,Y" shows as "X；Y".
-                    if (string.IsNullOrEmpty(avoidVoters.avoid_personnel))
-                    {
-                        avoidVotersDTO.avoid_personnel = avoidVoters.avoid_personnel;
-                    }
-                    else
-                    {
-                        avoidVotersDTO.avoid_personnel = avoidVoters.avoid_personnel.Replace(",", "；");
-                    }
-
-                    avoidVotersDTOList.Add(avoidVotersDTO);
+                    avoidVotersDTOList.Add(this.makeAvoidVotersDTO(avoidVoters));
                 }
             }
             this.m_Logger.Info("取得回避表决人列表处理 结束");
+        }
+
+        /// <summary>
+        /// 根据回避表决人Entity创建回避表决人DTO
+        /// </summary>
+        /// <param name="avoidVoters">回避表决人Entity</param>
+        /// <returns>回避表决人DTO</returns>
+        private MTGInfoMotionInfoDTO makeAvoidVotersDTO(MTGInfoMotionInfoEntity avoidVoters)
+        {
+            // Only ID, name, number and voters are filled; the other DTO fields keep their
+            // defaults.
+            MTGInfoMotionInfoDTO avoidVotersDTO = new MTGInfoMotionInfoDTO();
+            avoidVotersDTO.motion_id = avoidVoters.motion_id;
+            avoidVotersDTO.motion_name = avoidVoters.motion_name;
+            avoidVotersDTO.motion_no = avoidVoters.motion_no;
+
+            // Null or empty names are copied as they are; otherwise each ASCII comma
+            // becomes a full-width semicolon for display, so "X,Y" shows as "X；Y".
+            if (string.IsNullOrEmpty(avoidVoters.avoid_personnel))
+            {
+                avoidVotersDTO.avoid_personnel = avoidVoters.avoid_personnel;
+            }
+            else
+            {
+                avoidVotersDTO.avoid_personnel = avoidVoters.avoid_personnel.Replace(",", "；");
+            }
+
+            return avoidVotersDTO;
         }
 
         /// <summary>
@@ -310,8 +320,9 @@
         public void loadAvoidVotersByMotionId(string meetingId, string motionId, ref ObservableCollection<MTGInfoMotionInfoDTO> avoidVotersDTOList)
         {
             // Refreshes the avoid_personnel text of rows already in avoidVotersDTOList for one
-            // motion. It never adds or removes rows, so a motion absent from the list stays
-            // absent.
+            // motion. When the motion has no row yet but has records, one row per record is
+            // appended at the end, built the same way as in loadAvoidVoters. Rows are never
+            // removed.
             this.m_Logger.Info("取得议案id对应的回避表决人列表处理 开始");
             MTGInfoMotionInfoDAO motionInfoDAO = new MTGInfoMotionInfoDAO();
             // 取得回避表决人列表
@@ -320,6 +331,19 @@
             // 该议案存在回避表决人的情况
             if (avoidVotersList != null && avoidVotersList.Count > 0)
             {
+                // 判断回避表决人DTO列表中是否已存在该议案的信息
+                // Decided before any update so that several records for a new motion each get
+                // their own row instead of overwriting the first appended one.
+                bool motionRowExists = false;
+                foreach (MTGInfoMotionInfoDTO avoidVotersDTO in avoidVotersDTOList)
+                {
+                    if (avoidVotersDTO.motion_id.Equals(motionId))
+                    {
+                        motionRowExists = true;
+                        break;
+                    }
+                }
+
                 foreach (MTGInfoMotionInfoEntity avoidVoters in avoidVotersList)
                 {
                     // For each returned record, the first list row with this motion_id is
@@ -339,6 +363,15 @@
                             avoidVotersDTO.avoid_personnel = avoidVoters.avoid_personnel.Replace(",", "；");
                             break;
                         }
+                    }
+                }
+
+                // 列表中不存在该议案的情况，追加该议案的回避表决人信息
+                if (!motionRowExists)
+                {
+                    foreach (MTGInfoMotionInfoEntity avoidVoters in avoidVotersList)
+                    {
+                        avoidVotersDTOList.Add(this.makeAvoidVotersDTO(avoidVoters));
                     }
                 }
             }
